A combined state can only change its parts through separate steps, and each step recomputes the value. Swapping one set of parts for another therefore exposes misleading in-between values to listeners. Allow the whole set to be swapped with a single recomputation, counting repeated parts once.

The header comment states the present contract: parts can be added, removed or cleared at run time, and each of these ends with a recomputation. That suits a single change, but not exchanging one set for another. A caller has to chain several calls, and every one of them but the last sets a value for a set that nobody asked for. ANDBooleanState shows it best, because its value is enableCount == totalCount, so an empty set counts as true.

Take an AND state with one false part that should be given a different false part. Today, clearing gives CalculateValue(0, 0), which is true, and adding the new part gives CalculateValue(1, 0), which is false. The value goes false, true, false, and listeners probably get two notifications for a state that should never have moved. Adding first and removing afterwards avoids the empty set but still evaluates a mixture of old and new parts. With a single swap the only computation is CalculateValue(1, 0), so the value stays false.

I prefer one ReplaceAll method to a begin/end pair that suspends recomputation. A pair adds state that a caller can leave unbalanced, while a swap under the lock needs nothing extra. Since Check takes its snapshot under the same lock, a concurrent check sees either the old set or the new one. The recomputation stays outside the lock, as the header promises. A part that changes while the handlers are being moved is still picked up, because the final recomputation reads the parts afterwards.

All arguments are checked before anything is touched, so a null entry should leave the old set and its subscriptions in place. I take a copy, so that later writes to the caller's array cannot reach the snapshot, and drop repeats so that each part has one handler and one vote. Tests should pin down the false-to-false AND swap without a notification, a part present in both sets still being heard, a dropped part no longer being heard, and a repeated part counting once. The header comment has to mention the new operation too.

@@ -1,8 +1,8 @@
 /*
  * Boolean state computed from a set of component states. It listens to each part, and on any
  * change it counts the parts that are true and lets a subclass decide the combined value from that
- * count and the total. Parts can be added, removed or cleared at run time, and each of these ends
- * with a recomputation outside the lock.
+ * count and the total. Parts can be added, removed, cleared or replaced as a whole at run time, and
+ * each of these ends with a single recomputation outside the lock.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,23 @@
             OnStateChanged( null );
         }
 
+        // Swaps the whole set of parts in one step, so that no value is computed for an empty or
+        // half-built set in between.
+        public void ReplaceAll( params T[] states )
+        {
+            ArgumentChecker.CheckNotNull( states, "states" );
+            for ( Int32 i = 0; i < states.Length; i++ ) ArgumentChecker.CheckNotNull( states[i], "states[" + i + "]" );
+            // Own copy of the caller's array; a part given more than once counts once.
+            T[] newStates = states.Distinct().ToArray();
+            lock ( this )
+            {
+                foreach ( var state in __states ) state.StateChanged -= OnStateChanged;
+                foreach ( var state in newStates ) state.StateChanged += OnStateChanged;
+                __states = newStates;
+            }
+            OnStateChanged( null );
+        }
+
         private void OnStateChanged( IBooleanState state ) { Check(); }
 
         public void Check() { Check( false ); }
